A fan reacts the same way whichever side it is struck from. Every shake runs along the fan's own up axis, and the breaking hit always throws it straight up, so a body flying in sideways looks unconnected to the result. Scene authors should be able to choose, per fan, that shakes and the final throw follow the body that hit it, with control over the upward lift and over how far a harder hit strengthens the throw. Such a fan should finish each shake where it started. Fans left alone, and breakage not caused by a hit, must behave as they do today.

The body that strikes the fan is known at the moment a hit is counted, but the reaction throws that knowledge away. On the third hit the code calls Destruct with no argument, and on the others it starts Shaking with no argument. Neither can tell a body arriving from the left from one dropping from above, because nothing about the hit reaches them.

The result is fixed in two spots. The shake moves the transform by Vector3.up times the step and a random sign, in the fan's own space. The break applies Vector3.up * 1000 through AddForce. Both are reasonable defaults, but they are the only behaviour available, and the fields near ShakeTime offer no way to ask for anything else.

I want this as a per-fan option that starts switched off. Scenes and prefabs probably hold many fans tuned around the present upward pop, and a public field with an initialiser of false leaves them on that behaviour until somebody ticks it. Two more public values go with it: the share of the throw that points up, and a ceiling on how much a strong hit can multiply the push. Neither has any effect while the option is off.

The obvious shortcut is to remember the last hit direction in a private field and read it inside Destruct. I reject that because Destruct is public and is also how a saved broken fan is broken again on load. A fan that had been shaken once from the left and was then broken by some other route would fly off along that old hit. Passing the velocity in as an argument leaves no stale state to clear.

So the body of Destruct moves under a private method that takes the push as a parameter, and Destruct itself becomes a call to it with the plain upward push. Its name and signature remain, so anything that calls it compiles and gets the same upward force of 1000. Only the counted third hit supplies a computed push, and the load path keeps going through Destruct, where there is no striking body to follow.

For the push I take the normalised velocity of the striking body and blend it towards Vector3.up by the lift share, then normalise again. The length then depends only on the scale and not on how the two directions happen to line up. A share of 0 throws the fan purely along the hit, a share of 1 gives straight up, and the default of 0.5 carries it away with some rise.

Take a body of mass 2 moving at 3 along world x, with the default forceToBreak of 4. Its momentum is 6. Today the third such hit applies (0, 1000, 0). With the option on and the defaults kept, the scale is 6 / 4 = 1.5, the direction is about (0.707, 0.707, 0), and the push is about (1061, 1061, 0). With the option off it remains (0, 1000, 0).

The scale needs limits, since a heavy fast body could otherwise launch the fan out of the room. I clamp the ratio between 1 and the configured ceiling, which starts at 2, so a momentum of 40 against a threshold of 4 gives 2 and not 10. A ceiling set below 1 is treated as 1. A threshold of zero makes the float ratio infinite for a moving body, and the clamp brings that down to the ceiling as well.

Two directions need a fallback. If the velocity is too small to normalise, there is nothing to follow and the ordinary upward push is used. If a body comes straight down and the lift share is exactly one half, the blend cancels to zero; a zero force would leave the fan loose without any kick, so I fall back to up there and keep the scale. With a smaller share the same hit does push downwards, which is what the author asked for.

The shake needs its own care. In the directional mode the axis is a world direction, so the move has to use Space.World, otherwise the fan's own rotation would bend it. The first move should go with the hit, so the sign starts at 1 where the default mode still draws it at random. The default mode keeps Vector3.up and Space.Self, which is the space Translate uses when none is given.

There is also the matter of where the fan ends up. Moves shrink by 0.95 each time, and every reversal allows one or two more, so the swings do not generally cancel. A first move of 0.01 along x, then a reversal and two moves of 0.0095 and 0.009025, leaves the fan 0.008525 behind its start. Sideways drift would show against a mounting, so the directional shake sums its moves and takes the sum back at the end.

I leave the small leftover offset of the default shake alone, because correcting it would change fans that nobody has opted in. Summing the moves is safer than storing the starting position: if ShakeTime is raised far enough for two shakes to overlap, each removes only its own contribution. A stored position taken in the middle of another shake would restore the wrong place.

A long ShakeTime also allows the fan to break while an earlier shake is still running. From then on isKinematic is false and physics owns the position, so a directional shake stops as soon as it resumes and finds the fan broken, and it skips the final return. The default shake carries on as it does now. I read the option once at the start of the shake, so changing it in the inspector halfway through cannot mix the two modes.

The saved record gains nothing, because these are scene settings and not progress. The save code walks the static Fans list, and that is untouched. A test should pin down the upward 1000 with the option off and for a direct Destruct call, the 1.5 example above, the ceiling, the straight-down case at a half share, and that an unbroken fan is back at its starting position after a directional shake, within float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Lets a fan take hits from moving bodies. Each trigger contact with momentum above forceToBreak
  * counts a hit and shakes the fan, and the third such hit knocks it loose as a physics object on
- * layer 12. A one-second lockout after each contact limits how often hits can count. Live fans are
+ * layer 12. By default the shakes run along the fan's own up axis and the break pushes it straight
+ * up; with ReactToHitDirection set, both follow the body that landed the hit. A one-second lockout
+ * after each contact limits how often hits can count. Live fans are
  * kept in a static list for the nested save record, which restores the hit count and replays
  * breakage on load.
  */
@@ -27,6 +29,28 @@
     public int IdentifcationNumber = 3000;
     public float forceToBreak = 4f;
     public float ShakeTime = 0.2f;
+
+    /// <summary>
+    /// When set, shakes and the breaking push follow the travel direction of the body that hit the
+    /// fan. When clear, the fan shakes along its own up axis and is pushed straight up.
+    /// </summary>
+    public bool ReactToHitDirection = false;
+    /// <summary>
+    /// Upward share of the breaking push: 0 pushes only along the hit, 1 only up.
+    /// Used only when ReactToHitDirection is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LiftShare = 0.5f;
+    /// <summary>
+    /// Largest factor by which a strong hit can multiply the breaking push. Values below 1 count
+    /// as 1. Used only when ReactToHitDirection is set.
+    /// </summary>
+    public float MaxPushScale = 2f;
+    /// <summary>
+    /// Force of the breaking push before any scaling.
+    /// </summary>
+    private const float BreakPush = 1000f;
+
     /// <summary>
     /// Seconds left before the trigger accepts another contact. Every contact that passes the
     /// checks sets it to 1, even one too weak to count as a hit.
@@ -136,17 +160,54 @@
             // because the trigger skips broken fans.
             if (HitCount == 3)
             {
-                Destruct();
+                // Only a counted hit has a direction to follow, so the push is worked out here
+                // and not in Destruct.
+                BreakLoose(GetBreakPush(other.velocity, force));
             }
             else
             {
-                StartCoroutine(Shaking());
-            }
-
-        }
-    }
-
+                StartCoroutine(Shaking(other.velocity.normalized));
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Push for a fan broken by a hit. hitVelocity is the velocity of the striking body and
+    /// hitForce its momentum, the same value that is compared with forceToBreak.
+    /// </summary>
+    private Vector3 GetBreakPush(Vector3 hitVelocity, float hitForce)
+    {
+        Vector3 hitDirection = hitVelocity.normalized;
+        if (!ReactToHitDirection || hitDirection == Vector3.zero)
+        {
+            return Vector3.up * BreakPush;
+        }
+
+        Vector3 pushDirection = Vector3.Lerp(hitDirection, Vector3.up, LiftShare).normalized;
+        if (pushDirection == Vector3.zero)
+        {
+            // A hit from straight above can cancel the lift exactly; the fan still needs a kick.
+            pushDirection = Vector3.up;
+        }
+
+        // A zero forceToBreak makes the ratio infinite, which the clamp turns into the ceiling.
+        float scale = Mathf.Clamp(hitForce / forceToBreak, 1f, Mathf.Max(1f, MaxPushScale));
+        return pushDirection * BreakPush * scale;
+    }
+
+    /// <summary>
+    /// Breaks the fan without a hit to follow, so the push always goes straight up.
+    /// </summary>
     public void Destruct()
+    {
+        BreakLoose(Vector3.up * BreakPush);
+    }
+
+    /// <summary>
+    /// Turns the fan into a loose physics object and applies the given world-space push to it.
+    /// </summary>
+    private void BreakLoose(Vector3 push)
     {
         
         // The field is set directly, so the Broken setter, which only acts on false, is bypassed.
@@ -160,8 +221,8 @@
         rb.isKinematic = false;
         
 
-        // The default force mode applies this as a push upward over one physics step.
-        rb.AddForce(Vector3.up * 1000);
+        // The default force mode applies this as a push over one physics step.
+        rb.AddForce(push);
 
         gameObject.layer = 12;
         // Only direct children are moved to layer 12; deeper descendants keep their layer.
@@ -176,13 +237,36 @@
             controller.enabled = false;
     }
 
-    IEnumerator Shaking()
+    /// <summary>
+    /// Shakes the fan for ShakeTime seconds. hitDirection is the normalized travel direction of the
+    /// striking body and matters only when ReactToHitDirection is set.
+    /// </summary>
+    IEnumerator Shaking(Vector3 hitDirection)
     {
         float timing = 0;
         int countOfStep = 1;
 
-        // Yields -1 or 1, since Random.Range with integers excludes the upper bound.
-        int direction = UnityEngine.Random.Range(0, 2) * 2 - 1;
+        // Read once, so that changing the option during a shake cannot mix the two modes.
+        bool alongHit = ReactToHitDirection && hitDirection != Vector3.zero;
+        Vector3 axis = Vector3.up;
+        Space space = Space.Self;
+        int direction;
+        if (alongHit)
+        {
+            // World space keeps the axis on the hit however the fan is turned, and the first move
+            // goes the way the striking body was going.
+            axis = hitDirection;
+            space = Space.World;
+            direction = 1;
+        }
+        else
+        {
+            // Yields -1 or 1, since Random.Range with integers excludes the upper bound.
+            direction = UnityEngine.Random.Range(0, 2) * 2 - 1;
+        }
+
+        // Sum of all moves so far, in the space they were made in.
+        Vector3 travelled = Vector3.zero;
         float step = 0.01f;
         while (timing < ShakeTime)
         {
@@ -194,7 +278,9 @@
             if (countOfStep > 0)
             {
                 countOfStep--;
-                transform.Translate(Vector3.up * step*direction);
+                Vector3 move = axis * step * direction;
+                transform.Translate(move, space);
+                travelled += move;
                 step *= 0.95f;
             }
             else
@@ -203,6 +289,19 @@
                 countOfStep = UnityEngine.Random.Range(1, 3);
             }
             yield return null;
+
+            // Once the fan is loose its position belongs to physics, so neither further moves nor
+            // the return below may touch it.
+            if (alongHit && broken)
+            {
+                yield break;
+            }
+        }
+
+        // The swings do not generally cancel out, and a sideways leftover would add up over hits.
+        if (alongHit)
+        {
+            transform.Translate(-travelled, space);
         }
     }
 
@@ -234,6 +333,8 @@
                 }
                 else if (isBroken && !fan.Broken)
                 {
+                    // The record holds no hit direction, so a replayed break pushes straight up
+                    // even on a fan with ReactToHitDirection set.
                     fan.Destruct();
                 }
 
